AppGlobal does not cope with an account whose application-data folder is missing or cannot be written. When Windows reports no roaming folder, the product folder becomes a relative name and is created in whatever the working directory is. When the folder cannot be created, the type fails to initialise, and everything on it, the logger included, is unusable for the rest of the process. The product folder should always be under one of the user's own application-data folders, roaming first and local otherwise. A direct request for it should fail with an IO exception when neither exists. A folder problem at start-up should not disable the type.

The static constructor fills AppDataPath from GetAppDataPath, and that method builds its result by combining the ApplicationData folder with ProductName. GetProductAppDataFolder builds the same path in the same way. Both trust Environment.GetFolderPath to return a usable root, and both create the folder when Directory.Exists says it is missing. There are two ways for this to go wrong, and they share one cause: nothing considers that the per-user root may be absent or closed to the process.

The first is an absent root. With the one-argument overload, GetFolderPath does not throw when the special folder does not physically exist; it returns an empty string. Path.Combine accepts an empty first part and returns the second one alone. So if the root is "" and the process runs with C:\Windows\System32 as its working directory, the present lines produce just the product name, and the folder ends up inside System32 if the account may write there. Started from another directory, the same account gets a different folder. A service account or a freshly made profile is the likely place to meet this.

The second is a root that exists but refuses the new folder. A file that already has the product's name gives an IOException, and denied access gives an UnauthorizedAccessException. GetAppDataPath catches only TypeInitializationException, as its comment says, so both leave the static constructor. The runtime then wraps the error in a TypeInitializationException and throws it again on every later use of AppGlobal. The catch inside GetAppDataPath cannot help, because the wrapping happens outside it.

That outcome is out of proportion to the fault. NotifierHelper reports its caught errors through AppGlobal.Logger.fei, so with the type broken those handlers throw as well, and the real error is lost behind an initialisation failure. A process that cannot create its data folder should still be able to log and to run whatever does not need that folder.

For the absent root I put the path building in one private method, BuildAppDataPath, and let both public methods use it. It asks for ApplicationData with SpecialFolderOption.Create, which makes Windows create the special folder if it is only missing. If the answer is still empty it asks for LocalApplicationData in the same way. When the roaming folder is present, the Create option returns the path that the plain call returns, so an ordinary account sees no difference. The overload needs no new import and has been in the framework since version 4, while the TLS 1.2 setting this type makes for its web calls already requires something later.

I choose the local folder as the second place because it still belongs to the user. The machine-wide application-data folder would mix the data of several accounts, and a temporary folder may be emptied at any time. If neither per-user root can be had, BuildAppDataPath throws DirectoryNotFoundException. GetProductAppDataFolder already promises that IO exceptions reach the caller, and this one derives from IOException, so it fits the contract and is far better than handing out a relative name.

For the second fault I consider widening the catch in GetAppDataPath itself. That would be short, but it is a public method whose comment states that other IO errors reach the caller, and a direct caller may depend on hearing about them. The need for tolerance belongs to the static constructor, so I give the constructor its own method, GetStartupAppDataPath, and leave the two public methods strict.

GetStartupAppDataPath first stores the result of BuildAppDataPath and then calls GetAppDataPath, which creates the folder. The order matters. If creation fails, the variable already holds the full path, and AppDataPath keeps it. Code that later opens a file there gets its own error, naming the real location, at a point where it can probably be handled. Only when there is no root at all does the text stay empty. Take a root of C:\Users\a\AppData\Roaming in which a file carries the product's name: today the first touch of AppGlobal throws, while with the new code AppDataPath holds that root plus the product name and Logger works.

I catch IOException and UnauthorizedAccessException and nothing wider. Those two cover an occupied name, a path that is too long, a missing drive and denied access. A catch of Exception would also hide programming mistakes such as a null ProductName. The line that fills ProductPath stays as it is; whether that call can fail is a separate question, and it has nothing to do with the data folder.

Swallowing an error without logging deserves a reason. Logger is set by its field initialiser, so it exists when the constructor body runs, but it may well want AppDataPath to decide where to write, and at that moment AppDataPath is still null. Logging from there risks a new exception in the very place that must not throw. I note this in the comment, so that nobody adds a log call later without checking it.

Several comments have to follow. The file header says that creating AppDataPath also creates the folder, which becomes an attempt. The constructor's summary names GetAppDataPath as the method that combines ProductName, and GetProductAppDataFolder's summary speaks only of the roaming folder. AppDataPath gets a summary of its own, because its readers should now know that the folder may not exist and that the text may be empty. One consequence is worth stating: an account that has been using a relative folder gets a new location, and files left in the old working directory are not moved. Guessing which directory that was would be unreliable.

A test should pin down that an account with a roaming root gets that root plus ProductName from both public methods. With a file in place of the product folder, GetProductAppDataFolder should still throw an IOException, while reading AppGlobal.Logger in a fresh process should succeed and AppDataPath should hold the full path. The case without a roaming root needs a prepared account, since GetFolderPath cannot be replaced here; there the result should be rooted and never the bare product name.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings for the application and small helpers around them. The static
- * constructor fills ProductPath and AppDataPath on first use of the type, and creating AppDataPath
- * also creates that folder. It builds the machine-wide registry root path from the company and
+ * constructor fills ProductPath and AppDataPath on first use of the type, and filling AppDataPath
+ * also tries to create that folder. The folder is under the user's roaming application data, or
+ * under the local one if there is no roaming folder. It builds the machine-wide registry root path from the company and
  * product names. It calls a web API and deserializes the JSON reply, and rounds a value up to a
  * quarter of itself.
  */
@@ -22,21 +23,25 @@
 	{
 		/// <summary>
 		/// C# runs the static field initializers before this body, so ProductName is already set
-		/// when GetAppDataPath combines it into the path.
+		/// when BuildAppDataPath combines it into the path. An exception that leaves this body makes
+		/// the whole type unusable for the rest of the process, so a data folder that cannot be
+		/// created must not throw here.
 		/// </summary>
 		static AppGlobal()
 		{
 			AppGlobal.ProductPath = new StringBuilder(gPkG.GPkA.BPiP());
-			AppGlobal.AppDataPath = new StringBuilder(AppGlobal.GetAppDataPath());
-		}
-
-		/// <summary>
-		/// Returns the per-user roaming application-data folder for ProductName and creates it if
-		/// it is missing. Any IO exception reaches the caller.
+			AppGlobal.AppDataPath = new StringBuilder(AppGlobal.GetStartupAppDataPath());
+		}
+
+		/// <summary>
+		/// Returns the per-user application-data folder for ProductName and creates it if it is
+		/// missing. It is the roaming folder, or the local one if the user has no roaming folder.
+		/// Any IO exception reaches the caller, also the DirectoryNotFoundException for a user who
+		/// has neither.
 		/// </summary>
 		public static string GetProductAppDataFolder()
 		{
-			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppGlobal.ProductName);
+			string folder = AppGlobal.BuildAppDataPath();
 			bool flag = !Directory.Exists(folder);
 			if (flag)
 			{
@@ -70,14 +75,15 @@
 
 		/// <summary>
 		/// Gives the same path as GetProductAppDataFolder. It catches only
-		/// TypeInitializationException, so other IO errors still reach the caller.
+		/// TypeInitializationException, so other IO errors still reach the caller. The static
+		/// constructor goes through GetStartupAppDataPath, which does not pass them on.
 		/// </summary>
 		public static string GetAppDataPath()
 		{
 			string text = string.Empty;
 			try
 			{
-				text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppGlobal.ProductName);
+				text = AppGlobal.BuildAppDataPath();
 				bool flag = !Directory.Exists(text);
 				if (flag)
 				{
@@ -184,6 +190,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the value for AppDataPath and tries to create the folder. If the folder cannot be
+		/// created the path is still returned, so the code that uses it later fails with its own
+		/// error. It returns an empty string if the user has no application-data folder at all.
+		/// Nothing is logged here, because AppDataPath is still null at this point.
+		/// </summary>
+		private static string GetStartupAppDataPath()
+		{
+			string text = string.Empty;
+			try
+			{
+				// Stored first, so the path is kept when GetAppDataPath cannot create the folder.
+				text = AppGlobal.BuildAppDataPath();
+				text = AppGlobal.GetAppDataPath();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Combines the user's application-data folder with ProductName without creating the result.
+		/// GetFolderPath returns an empty string for a folder it cannot provide, and combining that
+		/// would give a path relative to the working directory.
+		/// </summary>
+		private static string BuildAppDataPath()
+		{
+			string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+			bool flag = string.IsNullOrEmpty(root);
+			if (flag)
+			{
+				root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+			}
+			bool flag2 = string.IsNullOrEmpty(root);
+			if (flag2)
+			{
+				throw new DirectoryNotFoundException("The current user has no application-data folder.");
+			}
+			return Path.Combine(root, AppGlobal.ProductName);
+		}
+
 		internal static bool IsInitialized = false;
 
 		public static string ProductName = "Advanced PC Cleanup";
@@ -200,6 +251,10 @@
 
 		public static StringBuilder ProductPath = null;
 
+		/// <summary>
+		/// The folder may not exist if it could not be created at start-up, and the text is empty if
+		/// the user has no application-data folder.
+		/// </summary>
 		public static StringBuilder AppDataPath = null;
 	}
 }
